When the terminal fixture's setup fails, it leaves things behind. This happens if socat never creates the cable ends, if the terminal stand-in never reports ready, or if initialisation throws. The socat and terminal processes keep running, and the temporary folder stays on disk. Teardown also assumes both processes are still alive, so a stand-in that crashed during the run can stop cleanup halfway.

Setup failures should surface right away with a clear message. Whatever the fixture has already started or created must be cleaned up in every case, so failed runs do not pile up stray processes and folders.

The constructor runs several steps in order. It creates the temporary folder and starts socat. It polls up to 100 times, 50 ms apart, for the two links, then starts the terminal stand-in. It asserts that the stand-in printed "ready" within 30 seconds and finally calls initN5Core. Any of these steps can throw. The ready assertion certainly can, and Process.Start or initN5Core probably can. When the constructor throws, no fixture object ever reaches xUnit, so Dispose is never called. Everything started so far is orphaned: socat, possibly the stand-in, and the "n5-" folder.

The polling loop has a quieter gap. If socat never creates the links, the loop just runs out after 100 tries and setup carries on. The stand-in is then started against a path that does not exist. It probably cannot open it, never prints "ready", and the failure shows up 30 seconds later as "the terminal stand-in did not start". That message points at the wrong process.

Dispose has its own weakness. It calls terminal.Kill() and socat.Kill() back to back, then waits on both, then deletes the folder. If the stand-in has already exited, Kill can throw InvalidOperationException on some runtimes. The stand-in might have died on a bad frame, for example. In that case socat is never killed and the folder is never removed. It also cannot be reused for a half-built fixture, because it dereferences both fields unconditionally.

I want a single cleanup path that tolerates every partial state, with the constructor falling back on it. I will wrap the setup after the folder is created in a try block. The catch calls Dispose and rethrows with a bare throw, so xUnit still reports the original exception and message. I considered moving setup into a helper method instead, which would avoid re-indenting. But socat, terminal and InitResult are readonly and may only be assigned in the constructor itself, so the try block is the simpler fit. InitResult keeps its type and meaning, and callers that check it against 0 see no difference.

Dispose will delegate to a small stop helper. The helper does nothing for a null process. It kills only when HasExited is false and treats an InvalidOperationException from Kill as the process having won the race. Then it waits for exit and disposes the Process object. The folder is deleted only if it exists. The processes are now stopped one after the other, the stand-in first, and socat goes after it. That is fine, because the stand-in is the one holding the cable end. Right after the polling loop I add an assertion that both links exist, with its own message, so a socat problem fails after about 5 seconds and says what went wrong.

Take the case where the stand-in exits before it prints "ready". Today ready.Wait returns false after 30 seconds and the assertion throws. socat keeps running and the folder remains. With the change the same assertion throws, and the catch then stops the stand-in without calling Kill because it has exited. It kills socat, deletes the folder, and rethrows the same "did not start" failure. Now take the case where the stand-in crashes during a test. Today teardown may throw from terminal.Kill() and leak socat. With the change both processes end up stopped and the folder is removed.

One thing this cannot undo is the port that the N5Core singleton may have opened. It probably stays open once initN5Core has run, which is outside the fixture's control. To check the change, I would make the stand-in fail to start, for instance by giving it a bad path. Then I would confirm that the original assertion message is reported and that no socat process or "n5-" folder is left afterwards. I would also kill the stand-in mid-collection and confirm that disposal completes without an exception.

@@ -24,18 +24,28 @@
         // late by more than the terminal's pause after its ACK drops the reply with the ACK.
         ThreadPool.SetMinThreads(8, 8);
         Directory.CreateDirectory(folder);
-        string ecr = Path.Combine(folder, "ecr"), terminalEnd = Path.Combine(folder, "terminal");
-        socat = start("socat", $"pty,raw,echo=0,link={ecr} pty,raw,echo=0,link={terminalEnd}");
-        for (int i = 0; i < 100 && !(File.Exists(ecr) && File.Exists(terminalEnd)); i++)
-            Thread.Sleep(50);
+        try
+        {
+            string ecr = Path.Combine(folder, "ecr"), terminalEnd = Path.Combine(folder, "terminal");
+            socat = start("socat", $"pty,raw,echo=0,link={ecr} pty,raw,echo=0,link={terminalEnd}");
+            for (int i = 0; i < 100 && !(File.Exists(ecr) && File.Exists(terminalEnd)); i++)
+                Thread.Sleep(50);
+            Assert.True(File.Exists(ecr) && File.Exists(terminalEnd), "socat did not create the virtual serial cable");
 
-        ManualResetEventSlim ready = new ManualResetEventSlim();
-        terminal = start("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "N5Terminal.dll")}\" {terminalEnd} --update-to {PendingVersion}");
-        terminal.OutputDataReceived += (sender, line) => { if (line.Data != null && line.Data.Contains("ready")) ready.Set(); };
-        terminal.BeginOutputReadLine();
-        Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the terminal stand-in did not start");
+            ManualResetEventSlim ready = new ManualResetEventSlim();
+            terminal = start("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "N5Terminal.dll")}\" {terminalEnd} --update-to {PendingVersion}");
+            terminal.OutputDataReceived += (sender, line) => { if (line.Data != null && line.Data.Contains("ready")) ready.Set(); };
+            terminal.BeginOutputReadLine();
+            Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "the terminal stand-in did not start");
 
-        InitResult = N5Core.getInstance().initN5Core(ecr, "9600", "8", "One", "None", "");
+            InitResult = N5Core.getInstance().initN5Core(ecr, "9600", "8", "One", "None", "");
+        }
+        catch
+        {
+            // Nobody disposes a fixture whose constructor throws: stop what has started here.
+            Dispose();
+            throw;
+        }
     }
 
     private static Process start(string fileName, string arguments)
@@ -44,13 +54,30 @@
         return Process.Start(info);
     }
 
+    private static void stop(Process process)
+    {
+        if (process == null)
+            return;
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it exited between the check and the kill
+        }
+        process.WaitForExit();
+        process.Dispose();
+    }
+
     public void Dispose()
     {
-        terminal.Kill();
-        socat.Kill();
-        terminal.WaitForExit();
-        socat.WaitForExit();
-        Directory.Delete(folder, true);
+        // Either process may have exited on its own, or not be started yet if setup failed.
+        stop(terminal);
+        stop(socat);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 }
 
